Every recognition event writes a row to MachineYzList through Add or AddHS, so these inserts run constantly. The temperature value is sent without a fixed decimal precision and scale. Readings of different shapes therefore reach the server as differently typed statements, each compiled and cached separately. Temperature should always be sent with one stable type, so one plan per statement is reused and stored values stay the same.

Both insert methods build a parameterised batch and run it through DbHelperSQL.GetSingle. Almost every parameter already has a stable declared type: int, bit and datetime are fixed, and each varchar has an explicit size. The exception is @temperature. It is created as SqlDbType.Decimal with a size of 6 in Add and 5 in AddHS, but a size does not give a decimal its precision or scale. Because neither Precision nor Scale is set, SqlClient takes both from each value it sends. A reading of 36.5 is declared as decimal(3,1) and a reading of 37 as decimal(2,0). SQL Server caches plans by the full parameter declaration, so the same insert text gets a new compile and a new cache entry for every shape of reading. On a path that runs once per person passing a device, that means repeated compiles and a plan cache filling with near-identical entries.

The fix is to pin the declared type of @temperature in both methods. I want 36.5, 37 and 36.55 to produce the same declaration, so the first plan is reused afterwards. I set Precision and Scale on index 13 just before its value is assigned. That keeps the change next to the comments that already explain the index layout, and it leaves the arrays and SQL text as they are. I could rebuild the array entry with the long SqlParameter constructor that takes precision and scale, but that makes the array much harder to read than two property assignments. Caching the SQL text per DBName would save only some string appends. The plan churn on the server is the real cost.

For the values I choose precision 9 and scale 4. Precision 9 is the largest that still fits the smallest decimal storage class, and a scale of 4 holds any reading a device could plausibly report without losing digits. The column's own declared type still has to be checked. Whatever it is, the server converts decimal(9,4) to it on insert, just as it converts today's inferred types. So a value stored today should be stored the same way. Only a value above 99999.9999 or below -99999.9999 would now be rejected, and no temperature comes near that. A null or missing temperature behaves as it does now, because only the declared type changes and not the value.

AddHS has its own index 13 for @temperature, since its array follows the column list and index 13 happens to be @temperature there as well. It needs the same two settings so that both statements settle on a single plan each. The comment in Add gains a short explanation of why the precision and scale are set. The existing lines about index order stay correct, because the order does not change.

For example, two calls to Add with temperatures 36.5 and 37 send @temperature as decimal(3,1) and then decimal(2,0) today, which gives two cached plans. Afterwards both calls send decimal(9,4) and share one plan, and the row still holds 36.5 and 37. A test should capture the parameter declarations for several readings through both methods and check that each method produces a single declaration. It should also read the rows back to confirm the stored temperatures are unchanged.

@@ -84,6 +84,13 @@
             // Index 13 is @temperature and index 14 is @YzType, although the column list names
             // YzType first. The SQL text refers to both only by name, so this order holds as long
             // as the assignments follow the array.
+            // @temperature gets a fixed precision and scale. Without them SqlClient takes both from
+            // each value, so 36.5 goes out as decimal(3,1) and 37 as decimal(2,0), and the server
+            // compiles and caches a separate plan for every such shape of this insert. With them
+            // every call declares decimal(9,4) and one plan is reused. The size given in the array
+            // does not fix either of them.
+            parameters[13].Precision = 9;
+            parameters[13].Scale = 4;
             parameters[13].Value = model.temperature;
             parameters[14].Value = model.YzType;
             parameters[15].Value = model.IsBlack;
@@ -158,6 +165,10 @@
             parameters[10].Value = model.JKM;
             parameters[11].Value = model.CompareResult;
             parameters[12].Value = model.AllowOpen;
+            // As in Add, @temperature is declared as decimal(9,4) on every call so that readings of
+            // different shapes share one cached plan instead of each compiling its own.
+            parameters[13].Precision = 9;
+            parameters[13].Scale = 4;
             parameters[13].Value = model.temperature;
             parameters[14].Value = model.YzType;
             parameters[15].Value = model.IsBlack;
